The wrapping multi-state controls rebuild every button each time the column count, the items source or the bound collection changes. A view model that fills its collection item by item therefore pays for a full rebuild per item, though only the last one matters. Let a view hold these rebuilds back for a while, through something it can bind in XAML, and get one rebuild when the hold ends, or none if nothing changed meanwhile. Controls that do not use this must behave exactly as today, and explicit refresh calls must still act at once.

The base control reacts to three triggers: a new column count, a new items source, and any change raised by the current collection. All three call RefreshState(true) on the spot. The handler for collection changes does not look at the event at all; its comment says that add, remove, move, replace and reset lead to the same full refresh. That is simple and correct, but the cost of filling a collection grows with every item already in it.

Take an empty collection that receives five items one after another. Under the present lines the handler runs five times, so RefreshState(true) runs five times. If each run rebuilds a button per item, which is what the header expects of derived classes, that makes 1 + 2 + 3 + 4 + 5, or 15 buttons, of which the first ten are thrown away. Setting Columns in the same breath adds a sixth run. Nothing in the control lets the surrounding view say that more changes are on their way.

I want the hold to be a dependency property, IsRefreshSuspended, false by default. The collection usually belongs to a view model, and the view model has no reference to the control, so a method returning a disposable scope would be awkward to reach from where the changes happen. A property can be bound to a loading flag that such a view model probably has already. It also matches how the class exposes its other settings, down to the expression that supplies the registered name.

Another way is to queue the refresh on the dispatcher and merge whatever arrives before it runs. I decide against that because it changes timing for everyone: code that sets ItemsSource and then looks at the buttons straight away would find the old ones. An explicit hold that starts out off leaves such code alone. Looking at the event's action and adding or removing single buttons is a larger step, and it would have to reach into every derived class, because the rebuilding is theirs.

The mechanism is small. The three triggers go through one private method, RequestRefresh. When the property is false it calls RefreshState(true) immediately, with the same argument as before. When it is true it sets a private flag, refreshPending, and returns. When the property turns false, its change callback checks the flag, clears it and calls RefreshState(true) once. I put the decision in one method so that the triggers cannot drift apart in how they treat the hold.

With the five additions made while the property is true, the new lines give no refresh during the additions and one at the end, so five buttons are built instead of 15. If the column count also goes from 2 to 3 during the hold, it is still one refresh, because the flag only records that something happened, not how often. If the property goes to true and back with no trigger in between, the flag stays false and nothing is rebuilt. That last case matters for a loading flag that flickers without producing new data.

The flag has to be cleared before the rebuild, not after it. A rebuild runs code of the derived class, and should that code end up putting the control on hold again and changing something, the new request must survive. Clearing afterwards would wipe it out and leave the buttons stale until the next trigger. It is a one-line ordering matter, but easy to reverse by accident, so it gets a comment.

Direct calls to RefreshState stay outside the hold. The derived controls make such calls themselves, one when its visibility changes, one when it is loaded and one when the culture changes, and those have reasons of their own to act immediately. Because the method is abstract and public, holding them back would also mean altering each override. The consequence is that a direct call during a hold does not clear the flag, so releasing the hold may rebuild once more than strictly needed. I accept that: an extra rebuild is harmless, while a missed one is not.

During a hold the control deliberately shows the old state. ItemsSource may already point at another collection, or be null, while the buttons still belong to the previous one, and ChildrenCount follows the buttons rather than the source. The subscription to a new collection still happens right away, before the refresh is requested, so its changes are noticed during the hold as well. The grid's column count is bound to Columns and therefore moves at once, ahead of the buttons. The converter for button widths reads both Columns and ChildrenCount, so a column change during a hold may look slightly off until it ends; the comments should say that the grid does not wait.

One detail concerns threads. RequestRefresh reads a dependency property, which only the control's own thread may do, so a collection that raises its event from elsewhere now fails at that read. A rebuild touches the control and its elements anyway, so this probably fails today too, but it is worth checking that no derived class moves the work to the right thread inside RefreshState.

The order in which bindings arrive is not a problem either. If ItemsSource is set before the hold starts, the control builds its buttons once for what the collection contains then, and later changes are held. If the hold comes first, the initial build waits for the release. Both end with buttons that match the collection, and the new property needs no particular place in the markup.

A test can use a small derived control that counts its RefreshState calls and records the argument. It should pin down that without the hold each of the three triggers gives one immediate call with true; that several triggers during a hold give none until release and exactly one afterwards; that an idle hold gives none; that a direct call during a hold runs at once; and that a second hold starts clean, with nothing left pending from the first. Replacing the source with null during a hold deserves its own case, because the refresh must still follow.

@@ -2,8 +2,10 @@
  * Provides a base for controls that lay out generated buttons in a wrapping UniformGrid. The
  * content is an ItemsControl whose grid column count is bound to Columns. Three things call the
  * abstract RefreshState(true): setting Columns, setting ItemsSource, and any change to the current
- * collection. Derived classes are expected to rebuild the buttons through ClearItems and AddChild,
- * which keep ChildrenCount in step with the items.
+ * collection. While IsRefreshSuspended is true, these three only leave a refresh pending, and a
+ * single RefreshState(true) runs when it turns false again. Direct calls to RefreshState are never
+ * held back. Derived classes are expected to rebuild the buttons through ClearItems and AddChild,
+ * which keep ChildrenCount in step with the buttons.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,12 @@
     internal abstract class WrappingMultiStateControl : UserControl, IWrappingMultiStateControl
     {
         /// <summary>
+        /// True if at least one refresh was requested while IsRefreshSuspended was true. How many
+        /// requests there were does not matter, because every refresh is a full one.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// The buttons' ItemsControl is the control's content from the start, its panel a UniformGrid
         /// of Columns columns, so the buttons are built whenever ItemsSource arrives.
         /// </summary>
@@ -55,8 +63,9 @@
         {
             if (d is WrappingMultiStateControl control)
             {
-                // A change in the column count forces a full refresh with resizing.
-                control.RefreshState(true);
+                // A change in the column count asks for a full refresh with resizing. The grid takes
+                // the new count at once through its binding, even while refreshes are suspended.
+                control.RequestRefresh();
             }
         }
 
@@ -92,6 +101,37 @@
             set
             {
                 this.SetValue(ButtonHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// While true, changes to Columns, ItemsSource or the current collection do not rebuild the
+        /// buttons. Turning it false again rebuilds them once if there was any such change. It can be
+        /// bound to a loading flag, for example, while a collection is filled item by item.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshSuspendedProperty = DependencyProperty.Register(
+            ((Expression<Func<WrappingMultiStateControl, object>>)(control => control.IsRefreshSuspended)).GetPropertyNameFromTypedExpression(),
+            typeof(bool), typeof(WrappingMultiStateControl), new PropertyMetadata(false, OnIsRefreshSuspendedChanged));
+
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                return (bool)this.GetValue(IsRefreshSuspendedProperty);
+            }
+            set
+            {
+                this.SetValue(IsRefreshSuspendedProperty, value);
+            }
+        }
+
+        private static void OnIsRefreshSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WrappingMultiStateControl control && !(bool)e.NewValue && control.refreshPending)
+            {
+                // Cleared before the refresh, so that a request made during it is not lost.
+                control.refreshPending = false;
+                control.RefreshState(true);
             }
         }
 
@@ -131,15 +171,29 @@
                 newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
             }
 
-            // The refresh also runs when the new value is null, so the buttons get rebuilt for an
-            // empty source.
-            control.RefreshState(true);
+            // The refresh is also requested when the new value is null, so the buttons get rebuilt
+            // for an empty source.
+            control.RequestRefresh();
         }
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every change action, whether add, remove, move, replace or reset, leads to the same
             // full refresh.
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes at once, or leaves the refresh pending while IsRefreshSuspended is true.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (this.IsRefreshSuspended)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
             this.RefreshState(true);
         }
 
